When the server refuses to read a mail, the mail window stays up with a close button that does nothing, so the player is stuck. After a failed read, the player should be able to close it, with the opener told as on any normal close, and OK should not be offered.

The click handler for btnClose is attached in the same method that sets the content label, and onEmailReadRes calls that method, FillEmailText, only when readRes.res is SUCCESS. For any other code the handler just logs "read email failed!" and returns. Nothing in that branch touches a button, so in a freshly opened window the close button most likely has no listener. Mails with an empty note.pid list open in this window, so an ordinary text mail is enough to get there.

I want the failure branch to leave the window in a usable state. The close wiring moves into SetBtnClose, which FillEmailText calls where the two lines stood, and a new SetReadFailedStatus calls it too. It reuses OnClickCloseEmailText, so the opener's callback should now run after a failed read as it does after any other close. That is new for the opener, and I think it is right, since the window really does close. Attaching the listener as soon as the window opens would also cover a reply that never comes. But the mail is flagged as read only when the reply is handled, and closing earlier could probably lose that flag, so I leave that case alone.

OK needs its own decision. OnClickOk probably also asks for the mail to be deleted, and a player should not delete a mail whose text never appeared. SetReadFailedStatus therefore hides btnOk. The success path still ends in SetBtnStatus, which calls SetActive(true), so a later successful read in the same window shows the button again.

With res equal to SUCCESS, both versions set the flag, fill the text and wire both buttons. With any other value, the present lines only log; the new ones log the same text, wire btnClose and hide btnOk. A test should pin down that second case: a failed reply, then a click on close, expecting the window to be gone, the callback called once and no delete request sent.

@@ -58,13 +58,27 @@
         temp = Helper.GetElement<UILabel>(_root, "Container/Mask/EmailAera/Box/InBox/EmailContent/Content/contentlab");
         temp.text = EmailManager.Ins.GetContentByNoteInfo(readRes);
 
-		btnClose = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnClose");
-		UIEventListener.Get(btnClose).onClick = OnClickCloseEmailText;
+		SetBtnClose();
 
         btnOk = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnOk");
 
         SetBtnStatus();
     }
+
+	void SetBtnClose()
+	{
+		btnClose = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnClose");
+		UIEventListener.Get(btnClose).onClick = OnClickCloseEmailText;
+	}
+
+	// A mail that could not be read can only be closed. OK would delete it unseen, so it is hidden.
+	void SetReadFailedStatus()
+	{
+		SetBtnClose();
+
+		btnOk = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnOk");
+		btnOk.SetActive(false);
+	}
 
     void SetBtnStatus ()
     {
@@ -89,12 +103,14 @@
 	void onEmailReadRes(MemoryStream ms)
 	{
 		readRes = Serializer.Deserialize<BELROREN.CS_PacketNoteReadRes>(ms);
-		// On a failed read the labels and buttons stay unset and the error code is only logged.
+		// On a failed read the labels stay unset, the error code is only logged, and the window
+		// offers nothing but its close button.
 		if (readRes.res == BELROREN.ret_error_code.SUCCESS) {
 			EmailManager.Ins.SetReadFlagById (emailId);
 			FillEmailText (readRes);
 		} else {
 			Debugger.LogError ("read email failed! " + readRes.res);
+			SetReadFailedStatus ();
 		}
 	}
 }
